Reading Settings.xml in the service table check can fail in two ways. If another process holds the file open, or it vanishes right after the existence test, the read error escapes to the forms that call the check, even though the check is meant to answer false on any failure. Also, when a reload finds XML that will not parse or holds no settings rows, the check keeps referring to the row from the earlier load. That row has already been cleared out of the data set. The settings in effect should always match what the latest load actually produced.

IsExistTables calls LoadSettings and then, if `row` is set, builds a connection from `row.ServerName` and `row.CatalogName` and runs a probe query. The probe sits in a try with an empty catch, so anything that goes wrong there gives false. The header comment promises the same thing: any failure yields false. LoadSettings does not keep that promise.

The first problem is the file read. LoadSettings checks `File.Exists(path)` and then does `new StreamReader(path)` and `sr.ReadToEnd()` outside any try. The try only starts at `settingsDataSet.Settings.Clear()`. If the file is locked by another process, or is deleted between the existence check and the open, the constructor throws an IOException. Nothing catches it, so it leaves IsExistTables. The main form and the expired-service form both call `checkTables.IsExistTables()` as a plain condition and probably do not expect an exception from it. Also, if ReadToEnd itself fails, the reader is never closed, because `sr.Close()` is a separate statement after it.

The second problem is what happens to `row` once the data set has been cleared. The load does `Settings.Clear()` first and then `ReadXml`, and assigns `row` only when `Rows.Count > 0`. Clear detaches every row of the table, including the one `row` still points to from the previous call. The code then keeps that pointer in two cases: when ReadXml throws and the empty catch swallows it, and when the XML parses but contains no Settings rows. A detached row removed by Clear no longer carries its data, so reading `row.ServerName` throws. IsExistTables ends up returning false only because that throw lands inside its own try. The field comment says `row` is null whenever no usable settings exist and that in this case the database is not touched. After such a reload both statements are false: `row` is non-null and the code goes as far as building the connection config.

Here is an example. The first call loads a Settings.xml with one row, so `row` is that row. The file is then rewritten with no Settings rows. On the next call, today, Clear detaches the row, `Rows.Count` is 0, and `row` still refers to the detached object. IsExistTables enters the `row != null` branch, creates a SqlConnection, and throws on the property read, giving false by accident. With the fix, `row` is set to null right after Clear. No row is found, so `row` stays null and IsExistTables returns false straight from the `row != null` check, with no connection object created.

A second example: Settings.xml exists but another process has it open exclusively. Today the StreamReader constructor throws an IOException out of IsExistTables. With the fix, the read sits in its own try inside a `using`. IOException and UnauthorizedAccessException make LoadSettings return early, and the reader is disposed either way. Because nothing has been cleared at that point, the previous row is still attached and valid. The check runs against it as before, or returns false if there was none. FileNotFoundException and DirectoryNotFoundException are both IOException subclasses, so the race with deletion is covered by the same clause.

I considered setting `row` to null at the very top of LoadSettings, so that a missing file also drops the old settings. The LoadSettings documentation explicitly says a missing file keeps the previous row in place, though, and that behaviour is harmless: the old row is still attached to the table and still has its values. The actual defect is tied to Clear, so the reset belongs immediately after Clear. That way the stale pointer is dropped in exactly the cases where it stopped being valid, and missing or unreadable files keep today's behaviour.

I am also not widening the read's catch to a bare catch. The surrounding code uses empty catches, but for the read the failures that can occur are I/O and access errors. Naming them keeps unrelated bugs from disappearing silently. The encoding pragma stays around the reader construction because the warning it suppresses concerns that line. StreamReader is still created with just the path, so the default encoding detection does not change.

Several comments become inaccurate and need updating. The header says LoadSettings keeps the first settings row, so it should also say the row is forgotten when a reload empties or fails to fill the table. The field comment's "stays null until" has to allow the row to become null again. The LoadSettings summary currently says unreadable XML leaves the previous row in place. That was only true in the sense that a dead reference survived, so it must now say the row becomes null in that case, while a missing or unreadable file still keeps the previous one.

Callers see two differences. IsExistTables no longer throws when Settings.xml cannot be opened. And after a reload that yields no rows or fails to parse, it returns false without creating a connection, rather than returning false through a swallowed exception. Every call site already treats false as "tables not ready", so they keep working unchanged. A test should load a one-row file, replace it with an empty Settings document, and assert IsExistTables is false with no connection attempted. A second test should hold the file open with exclusive sharing and assert the call returns instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the service worksheet table can be queried, using database settings read fresh
  * from Settings.xml beside the executable. IsExistTables first calls LoadSettings, which keeps the
- * first settings row in a field. It then builds a connection from that row's server and catalog
+ * first settings row in a field, or forgets it when a reload clears the settings table without
+ * finding a usable row. It then builds a connection from that row's server and catalog
  * names and runs a probe query, and any failure yields false.
  */
 using System;
@@ -18,8 +19,9 @@
         private readonly SettingsDataSet settingsDataSet = new SettingsDataSet();
 
         /// <summary>
-        /// Stays null until a Settings.xml with at least one row loads; while it is null,
-        /// IsExistTables returns false without touching the database.
+        /// Null until a Settings.xml with at least one row loads, and null again after a reload
+        /// whose XML fails to parse or holds no rows; while it is null, IsExistTables returns
+        /// false without touching the database.
         /// </summary>
         private SettingsDataSet.SettingsRow row = null;
 
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Reloads on every call; a missing file or unreadable XML leaves the previous row in
-        /// place, which is null on first use.
+        /// Reloads on every call; a missing file or one that cannot be opened leaves the previous
+        /// row in place, which is null on first use. Once the settings table has been cleared for
+        /// a reload, XML that fails to parse or holds no rows leaves the row null.
         /// </summary>
         private void LoadSettings()
         {
@@ -85,15 +88,35 @@
 
             if (File.Exists(path))
             {
+                string xmlStr;
+
+                // The file can be held open by another process or vanish between the Exists
+                // check and the open; treat that like a missing file and keep the previous row.
+                try
+                {
 #pragma warning disable CC0016 // Source code encoding must be UTF-8
-                var sr = new StreamReader(path);
-                var xmlStr = sr.ReadToEnd();
+                    using (var sr = new StreamReader(path))
+                    {
+                        xmlStr = sr.ReadToEnd();
+                    }
 #pragma warning restore CC0016 // Source code encoding must be UTF-8
-                sr.Close();
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
 
                 try
                 {
                     settingsDataSet.Settings.Clear();
+
+                    // Clear() detaches the previously kept row, so it must not outlive a failed
+                    // parse or a settings table without rows.
+                    row = null;
 
                     //A plugin paramétereit (XML-t) paraméterként kapja 
                     Cobra.Util.PluginParam.ReadXml(settingsDataSet, xmlStr);
